When a recipients storage holds more than one To, Cc or Bcc child, only the last one of each kind is exposed and the addresses in the earlier ones silently vanish. All recipients of a kind should be available, in storage order, and reading again must not repeat them.

The loop in ReadNodes assigns toNodes, ccNodes or bccNodes straight from childNode.Nodes, so a second child with the same StorageType overwrites what the first one supplied. The comment above the loop says as much. For a message view that means missing recipients with no sign that anything went wrong, and an empty trailing child is enough to blank the whole kind.

I want to gather the entries rather than pick a winner. Keeping the first child, or the last non-empty one, would still drop addresses whenever both hold some. Adding the later entries into the first child's own Nodes would avoid a new list, but it would alter the node tree just because someone read it. So the first child of a kind keeps supplying its collection by reference, exactly as now, and only when another turns up do I build an ArrayList holding both. The fields have to become ICollection to hold either form, which fits because the properties already return ICollection.

Take two To children, the first with two entries and the second with one. Today To ends up with a Count of 1, the second child's entry; afterwards it has 3, the first child's two followed by the second's one. If the second child is empty, today To has a Count of 0, and afterwards it has 2. With a single To child, the same collection object comes back as before.

Accumulating brings a hazard that overwriting did not have: if ReadNodes runs again on the same reader, the old entries would be joined to the new ones. I therefore clear the three fields before the loop, which also means a kind that has disappeared by a later read gives null instead of its old collection. The combined list is a snapshot, so later changes to the children do not show in it until the next read. It also relies on Nodes being non-null after Read, which probably holds since the loop already locks node.Nodes unchecked. A test should pin the single-child reference, the order and count with two children, the empty second child, and a repeated read.

@@ -1,8 +1,9 @@
 /*
  * An e-mail recipients node backed by NEMX storage that exposes To, Cc and Bcc collections. The
  * constructor reads right away. For the "NEMX/Recipients" storage type, the reader reads each
- * matching child and keeps its Nodes collection. The node's properties pass through to the reader
- * and give null before a reader exists or when a child kind is absent.
+ * matching child and keeps its Nodes collection, or a combined list when a child kind repeats. The
+ * node's properties pass through to the reader and give null before a reader exists or when a child
+ * kind is absent.
  */
 using System.Collections;
 using dorlafen.Interfaces.Email;
@@ -28,9 +29,9 @@
 
 		internal class NEMX_RecipientsNodeReader : StorageNodeReader
 		{
-			private INodeCollection toNodes;
-			private INodeCollection ccNodes;
-			private INodeCollection bccNodes;
+			private ICollection toNodes;
+			private ICollection ccNodes;
+			private ICollection bccNodes;
 			public NEMX_RecipientsNodeReader(StorageNode storageNode)
 				: base(storageNode)
 			{
@@ -45,29 +46,40 @@
 				{
 					lock (node.Nodes)
 					{
-						// If two children share a type, the later one replaces the earlier.
+						// Start afresh so that a repeated read does not add the same entries twice.
+						toNodes = ccNodes = bccNodes = null;
+						// If children share a type, their entries are combined in storage order.
 						foreach (StorageNode childNode in node.Nodes)
 						{
 							if (childNode.StorageType == "NEMX/Recipients/To")
 							{
-								// The child is read first so its Nodes are filled; the collection
-								// reference is kept, not a copy.
+								// The child is read first so its Nodes are filled; for a single
+								// child the collection reference is kept, not a copy.
 								childNode.Read();
-								toNodes = childNode.Nodes;
+								toNodes = Combine(toNodes, childNode.Nodes);
 							}
 							else if (childNode.StorageType == "NEMX/Recipients/Cc")
 							{
 								childNode.Read();
-								ccNodes = childNode.Nodes;
+								ccNodes = Combine(ccNodes, childNode.Nodes);
 							}
 							else if (childNode.StorageType == "NEMX/Recipients/Bcc")
 							{
 								childNode.Read();
-								bccNodes = childNode.Nodes;
+								bccNodes = Combine(bccNodes, childNode.Nodes);
 							}
 						}
 					}
 				}
+			}
+
+			private static ICollection Combine(ICollection earlier, ICollection later)
+			{
+				if (earlier == null)
+					return later;
+				ArrayList combined = new ArrayList(earlier);
+				combined.AddRange(later);
+				return combined;
 			}
 
 			#region IRecipients implementation
